The class documentation shows `new PromptPointOptions("\nSelect a point:")` as the way to use this type, but the only constructor is internal. Code outside the assembly therefore cannot build options for the public `Editor.GetPoint(PromptPointOptions)` overload. It cannot ask for a point with a custom base point and rubber-band line either. Plug-in code should be able to create these options as documented, both with and without a base point.

Today the only way to construct a PromptPointOptions is the internal five-argument constructor. Its own comment says it is the only constructor and that outside code gets instances rather than making them. Yet `Editor.GetPoint(PromptPointOptions)` is public. The class remarks also show a caller writing `new PromptPointOptions("\nSelect a point:")`. That line does not compile outside this assembly, because no accessible constructor takes a string. The string-only `Editor.GetPoint(message)` works, but it always passes `Point3d.Origin` with `useBasePoint` false. So a plug-in can never ask for a point with a rubber-band line from a point it already has. That is the main reason this options type exists.

I would not make the internal constructor public. It exposes raw initget flags and a keywords string, which are internal plumbing that EditorPrompt fills from other options objects. Instead I add two small public constructors that forward to it. The first takes only the message. It uses exactly the defaults `Editor.GetPoint(string)` uses: origin, false, flags 0 and an empty keyword string. So building the options by hand and passing them to `GetPoint` behaves the same as the string overload. The second takes the message and a base point, and passes `true` for `useBasePoint`. A caller who supplies a base point almost certainly wants it honoured. Because the flag is set through the constructor rather than the `UseBasePoint` setter, `throwIfReadOnly` is not involved. This matches how the internal constructor already sets `m_useBasePoint` directly.

For example, `new PromptPointOptions("\nSelect a point:")` is a compile error for outside code today. Afterwards it yields options whose `UseBasePoint` is false, so the prompt code passes a null base point. `new PromptPointOptions("\nNext point:", p)` yields `UseBasePoint` true. The prompt code then takes the `options.BasePoint` branch, which the base class presumably holds as `p`.

The overloads `(string)` and `(string, Point3d)` cannot be ambiguous with each other or with the five-argument one. I do not parse bracketed keywords out of the message here; the keyword string stays empty, as in the existing string path. Null messages are passed through unchanged, just as `Editor.GetPoint(string)` does. The comment in the internal constructor becomes false and has to be rewritten. The remarks also gain a second example for the base-point form. Existing callers in Editor and EditorPrompt keep calling the internal constructor with the same arguments and are unaffected.

A test should check three things. Options made with the message-only constructor report `UseBasePoint` false. Options made with a base point report true, and their base point equals the one passed in. Passing either to `GetPoint` gives the same prompt behaviour as the internal path with the same values.

@@ -32,6 +32,10 @@
    /// Example:
    /// <c><![CDATA[PromptPointOptions getAPoint = new PromptPointOptions("\nSelect a point:");]]></c>
    /// </para>
+   /// <para>
+   /// To show a rubber-band line from a known point, pass that point as well:
+   /// <c><![CDATA[PromptPointOptions getNext = new PromptPointOptions("\nNext point:", startPoint);]]></c>
+   /// </para>
    /// </remarks>
    public sealed class PromptPointOptions : PromptCornerOptions
    {
@@ -57,9 +61,28 @@
       /// <param name="keywords">keywords.</param>
       internal PromptPointOptions(Point3d pointIn, bool useBasePoint, string promptString, int initGetFlags, string keywords) : base(pointIn, promptString, initGetFlags, keywords)
       {
-         // This is the only constructor and it is internal, so code outside this assembly receives
-         // instances rather than creating them, for example from Editor.GetPoint(string).
+         // Every constructor funnels through here. Editor.GetPoint(string) calls it directly, and the
+         // public constructors below forward to it with the same defaults.
          this.m_useBasePoint = useBasePoint;
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the PromptPointOptions class with the given prompt message.
+      /// </summary>
+      /// <param name="message">The message to send to the LanlaZa command line.</param>
+      /// <remarks>No base point is used; UseBasePoint starts as false.</remarks>
+      public PromptPointOptions(string message) : this(Point3d.Origin, false, message, 0, "")
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the PromptPointOptions class with the given prompt message and base point.
+      /// </summary>
+      /// <param name="message">The message to send to the LanlaZa command line.</param>
+      /// <param name="basePoint">Base point the rubber-band line is drawn from.</param>
+      /// <remarks>UseBasePoint starts as true.</remarks>
+      public PromptPointOptions(string message, Point3d basePoint) : this(basePoint, true, message, 0, "")
+      {
       }
       #endregion
 
